Every area puts its gate at the same hard-coded spot, (0,0,-10). An area can set where its encounter goes but not where its gate stands. That makes it awkward to lay out a new area or move one gate. Each area should choose its own gate position.

The shared Area helper builds the ground, player, gate, encounter, fade and in-game menu. The gate object is a trigger box with a Teleport. Its position is fixed by the line that sets `gate.transform.position` to (0,0,-10), and the comment above it says both areas use that spot. The encounter is handled differently: its position comes in as `encounterAt` from each scene builder. So the gate is the one piece of area layout a scene cannot choose. To move it, you would have to move it for every area at once.

I want the gate handled the way the encounter is. Area should take a `gateAt` position next to `encounterAt`, and Town and Forest should each pass their own. One alternative is to keep the old signature as an overload that forwards (0,0,-10). That would hide the layout choice again, so I'd rather have both callers state their gate position explicitly. The new parameter cannot be optional because it would sit before the required `encounterAt`. Putting it just before `encounterAt` keeps the two positions side by side. Register and the builders keep their names and signatures, so Program and the test harness still call `Scenes.Register()` exactly as before.

Both builders will pass new Vector3(0, 0, -10). Town's TownGate still ends up at (0,0,-10) with its encounter at (8,0,0). Forest's ForestGate is also at (0,0,-10) with its encounter at (-8,0,4). Nothing about the running scenes changes. The Box call still centres the 2x2x2 trigger one unit up, so whatever gateAt is given, the box rests on the plane the position names. One caveat: the ground spans only -15 to 15 on x and z, so a gate placed outside that square would float off the ground. That is the caller's concern, as it already is for `encounterAt`. The comments on the Town and Forest calls and the one above the gate need updating so they no longer claim a fixed shared spot.

A test should load Town and Forest and check that TownGate and ForestGate are both at (0,0,-10). It should also check that each Teleport still names the other scene and the other scene's gate.

@@ -63,9 +63,9 @@
         dialogue.responsOptionPrefab = UiButton(null, "ResponseOption", "", null);
         dialogue.responsOptionPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 50);
         Engine.MakeAsset(dialogue.responsOptionPrefab.gameObject);
-        // TownGate leads to the Forest's ForestGate. The Town encounter at (8,0,0) draws Slime and
-        // Cactus Monster.
-        Area(canvas, "TownGate", "Forest", "ForestGate", new Vector3(8, 0, 0), "Slime", "Cactus Monster");
+        // TownGate, at (0,0,-10), leads to the Forest's ForestGate. The Town encounter at (8,0,0)
+        // draws Slime and Cactus Monster.
+        Area(canvas, "TownGate", "Forest", "ForestGate", new Vector3(0, 0, -10), new Vector3(8, 0, 0), "Slime", "Cactus Monster");
 
         // Gets a solid (non-trigger) 1x2x1 box. Its knot "elder" is what
         // NPC_Dialogue.StartDialogue passes to DialogueManager.
@@ -97,13 +97,14 @@
 
     public static void Forest()
     {
-        // Mirrors the Town gate: ForestGate leads back to Town's TownGate. The forest encounter at
-        // (-8,0,4) draws Carnivorous Plant and Forest Golem.
-        Area(Ui(), "ForestGate", "Town", "TownGate", new Vector3(-8, 0, 4), "Carnivorous Plant", "Forest Golem");
-    }
-
-    // Ground, player, the gate, an encounter, the fade and the in-game menu of an area.
-    static void Area(Transform canvas, string gateName, string sceneToLoad, string targetGate, Vector3 encounterAt, params string[] enemies)
+        // Mirrors the Town gate: ForestGate, also at (0,0,-10), leads back to Town's TownGate. The
+        // forest encounter at (-8,0,4) draws Carnivorous Plant and Forest Golem.
+        Area(Ui(), "ForestGate", "Town", "TownGate", new Vector3(0, 0, -10), new Vector3(-8, 0, 4), "Carnivorous Plant", "Forest Golem");
+    }
+
+    // Ground, player, the gate, an encounter, the fade and the in-game menu of an area. The gate
+    // stands at gateAt and the encounter at encounterAt; both should lie within the ground.
+    static void Area(Transform canvas, string gateName, string sceneToLoad, string targetGate, Vector3 gateAt, Vector3 encounterAt, params string[] enemies)
     {
         // The ground is a 30x1x30 box centered half a unit down. Its top face sits at y = 0, and
         // it spans -15 to 15 on x and z.
@@ -124,10 +125,10 @@
         controller.radius = 0.3f;
         controller.height = 2f;
 
-        // Both areas place their gate at (0,0,-10). targetTeleportName names the gate object in
-        // the scene being loaded.
+        // Each area places its gate at gateAt. targetTeleportName names the gate object in the
+        // scene being loaded.
         var gate = Obj(gateName, null, typeof(BoxCollider), typeof(Teleport));
-        gate.transform.position = new Vector3(0, 0, -10);
+        gate.transform.position = gateAt;
         Box(gate, true);
         gate.GetComponent<Teleport>().sceneToLoad = sceneToLoad;
         gate.GetComponent<Teleport>().targetTeleportName = targetGate;
